ProcessResult reports a configured process even when it runs only in another user's Windows session. On a shared machine, one user's open program can therefore hold up another user's installation. Let the settings file opt in, through a boolean CurrentSessionProcessesOnly element, to counting only processes in the installer's own session. Settings files without that element must keep today's behaviour.

SetProcessResult calls GetProcessesByName for each entry in ProcessCheckers and adds a ProcessData as soon as the returned array is non-empty. That call returns matching processes from the whole machine, including those of other signed-in users and of services. EnvironmentView shows its process view whenever ProcessResult.Processes contains anything, so on a terminal server a user can be asked to close a program that somebody else has open and that they probably have no right to close.

Whether this matters depends on where the add-in is installed. If the files go to a shared folder, an instance in any session may lock them, and the machine-wide check is the right one. If they go to a per-user folder, the other sessions are irrelevant. The code cannot settle that for every package, so I make it a setting that sits beside ProcessCheckers and is read from the same XML. A bool suits this well, because XmlSerializer leaves it false when the element is absent, and existing settings files therefore keep the machine-wide check.

I compare SessionId rather than the owner of each process. An installer elevated with a different administrator account still runs in the session of the person at the screen, whereas an owner comparison would miss that person's own open programs. It would also need more than the Process class offers directly. I read the installer's own session once before the loop, and only when the setting is on, so the default path makes no extra calls. Filtering the array before the existing length test keeps the rest of the loop as it is: there is still one entry per checker, however many instances match.

Suppose the installer runs in session 2 and a checker names a program whose only instance runs in session 3. Today processes.Length is 1 and the program is listed. With CurrentSessionProcessesOnly set to true, the filter leaves an empty array and nothing is added; with it false or missing, the program is listed as before. If the same program has instances in sessions 2 and 3, the filtered array has length 1 and the program is still listed once. Services run in session 0, so a checker that names a service finds nothing from an ordinary desktop session once the setting is on. The property comment says so, because a package author could otherwise be surprised.

The file header and the comment above the lookup both describe the result as covering every running process, so they need to mention the setting. A test can use the test process's own name as the ProcessName of a checker and expect exactly one entry with the setting on and with it off. Another should deserialize settings without the element and expect false. The case with a second session is hard to automate and probably needs a manual check on a machine with two signed-in users.

@@ -1,7 +1,8 @@
 /*
  * Holds prerequisite checks loaded from an XML settings file and runs them on demand. Init
  * deserializes the settings, and each result property reruns its check on every read.
- * ProcessResult lists configured processes that are currently running. RevitResult lists every
+ * ProcessResult lists configured processes that are currently running, in any Windows session or,
+ * with CurrentSessionProcessesOnly set, in this program's own session. RevitResult lists every
  * configured release as available, plus matching installations found in the registry.
  * ExternalResult loads assemblies beside this one and calls configured methods that report on
  * other programs. Each check needs its checker list set, and RevitResult also needs
@@ -31,6 +32,14 @@
         private ExternalCheckResult externalResult;
 
         public List<ProcessChecker> ProcessCheckers { get; set; }
+
+        /// <summary>
+        /// When true, ProcessResult ignores processes in other Windows sessions, which includes
+        /// services as well as programs of other signed-in users. A settings file without this
+        /// element leaves it false, and processes of every session count.
+        /// </summary>
+        public bool CurrentSessionProcessesOnly { get; set; }
+
         public RevitCheckerMetaData RevitCheckerMetaData { get; set; }
         public List<RevitChecker> RevitCheckers { get; set; }
         public List<ExternalChecker> ExternalCheckers { get; set; }
@@ -87,12 +96,28 @@
                 Processes = new List<ProcessData>()
             };
 
+            // Stays null when processes of every session count.
+            int? ownSessionId = null;
+            if (CurrentSessionProcessesOnly)
+            {
+                using (var ownProcess = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    ownSessionId = ownProcess.SessionId;
+                }
+            }
+
             foreach (var checker in ProcessCheckers)
             {
-                // GetProcessesByName matches names without the .exe extension. One ProcessData is
-                // added per checker with at least one running instance, however many instances
-                // there are, so a process listed twice is reported twice.
+                // GetProcessesByName matches names without the .exe extension and returns the
+                // processes of all sessions. One ProcessData is added per checker with at least
+                // one instance left after the session filter, however many instances there are,
+                // so a process listed twice is reported twice.
                 var processes = System.Diagnostics.Process.GetProcessesByName(checker.ProcessName);
+                if (ownSessionId.HasValue)
+                {
+                    processes = System.Array.FindAll(processes, p => p.SessionId == ownSessionId.Value);
+                }
+
                 if (processes.Length > 0)
                 {
                     result.Processes.Add(new ProcessData()
